An input channel can be set to AES or network with backup, but nothing says when the backup has taken over. A caller has to compare the configured source with the selected one itself and can mistake a source change the device has not yet confirmed for a failover. The channel should answer this directly, so operators can be warned of a lost primary feed. Existing source behaviour and notifications stay unchanged.

The channel keeps two facts about its source: `_source`, the configured one, and `_currentSource`, the one actually selected. Both start as analog. `CurrentSource` hands out the second, and `setCurrentSource` stores a new value and raises `onSourceChange`. Nothing relates the two except the `Source` setter, which derives the selected one from the configured one when offline. That matters only for the two configured values with a backup, `INPUT_SRC_AES_W_BACKUP` and `INPUT_SRC_NETWORK_W_BACKUP`, where a selected source other than the primary means the main feed has been lost. Since the two fields use different enums, a screen cannot even compare them directly and has to know which selected value belongs to which configured one.

I want a read-only property that gives the verdict. For AES with backup the primary is `SELECTED_INPUT_SRC_AES3`, and for network with backup it is `SELECTED_INPUT_SRC_NETWORK`. Any other selected value counts as the backup, except `SELECTED_INPUT_SRC_NONE`: with nothing selected, the backup is not carrying the channel either. Every configured source without a backup answers false.

Comparing just those two fields is not enough. Suppose the channel is on analog and the operator picks AES with backup. Until the device answers, `_source` is probably already the new value while `_currentSource` still says analog, which looks exactly like a failover. So I also remember the configured source that was in force when the selected one was last stored, and answer false while the two disagree. `setCurrentSource` is the natural place to record it, before the event goes out, so a handler reading the property from `onSourceChange` gets the settled answer. This relies on the reply handling storing the configured source before the selected one; that order still has to be checked. A separate event for the failover would be possible, but `setCurrentSource` already notifies on every call, so a second one would only repeat it.

Take a channel whose `_source` is `INPUT_SRC_AES_W_BACKUP` when `setCurrentSource` receives `SELECTED_INPUT_SRC_ANALOG`. Today the caller gets analog from `CurrentSource` and has to work out the rest; with the property it reads true. If AES3 is stored next, it reads false again. For the unconfirmed switch from analog to AES with backup, the remembered source is still `INPUT_SRC_ANALOG`, so the property reads false rather than raising a false alarm. A fresh channel also reads false, because the remembered source starts as analog like the other two fields.

Tests should pin down both backup variants with the primary, another source and none selected, plus a plain AES channel that never reports a backup. The unconfirmed switch deserves its own case, as does reading the property inside an `onSourceChange` handler. One limit remains: a selected value outside the known enum members would count as a backup, which I accept because it is certainly not the primary. A subclass that overrides `setCurrentSource` must call the base method for the remembered source to stay right.

@@ -37,6 +37,11 @@
 		protected bool _subPresetSelected = false;
 		protected CalmeVanConstants.INPUT_SRC _source = CalmeVanConstants.INPUT_SRC.INPUT_SRC_ANALOG;
 		protected CalmeVanConstants.SELECTED_INPUT_SRC _currentSource = CalmeVanConstants.SELECTED_INPUT_SRC.SELECTED_INPUT_SRC_ANALOG;
+		/// <summary>
+		/// The configured source that was in force when setCurrentSource last ran; while it differs
+		/// from _source, _currentSource does not yet belong to the configured source.
+		/// </summary>
+		private CalmeVanConstants.INPUT_SRC _reportedSource = CalmeVanConstants.INPUT_SRC.INPUT_SRC_ANALOG;
 
 		/// <summary>
 		/// setReceiver refuses values above 4 and setSubChannel refuses values of 8 or more, so
@@ -277,8 +282,34 @@
 			get { return _currentSource; }
 		}
 
+		/// <summary>
+		/// True when the source is configured with a backup and something other than its primary is
+		/// selected. False while a newly configured source is unconfirmed, and when no source is
+		/// selected at all. onSourceChange is raised whenever a new selection is stored.
+		/// </summary>
+		public bool BackupSourceActive {
+			get {
+				if (_source != _reportedSource) return false;
+				switch (_source) {
+					case CalmeVanConstants.INPUT_SRC.INPUT_SRC_AES_W_BACKUP:
+						return isSelectedInsteadOf(CalmeVanConstants.SELECTED_INPUT_SRC.SELECTED_INPUT_SRC_AES3);
+					case CalmeVanConstants.INPUT_SRC.INPUT_SRC_NETWORK_W_BACKUP:
+						return isSelectedInsteadOf(CalmeVanConstants.SELECTED_INPUT_SRC.SELECTED_INPUT_SRC_NETWORK);
+					default:
+						return false;
+				}
+			}
+		}
+
+		private bool isSelectedInsteadOf(CalmeVanConstants.SELECTED_INPUT_SRC primary) {
+			return _currentSource != primary
+				&& _currentSource != CalmeVanConstants.SELECTED_INPUT_SRC.SELECTED_INPUT_SRC_NONE;
+		}
+
 		protected virtual void setCurrentSource(CalmeVanConstants.SELECTED_INPUT_SRC selSrc) {
 			_currentSource = selSrc;
+			// Recorded before the event so that handlers read a settled BackupSourceActive.
+			_reportedSource = _source;
 			if (onSourceChange != null) onSourceChange();
 		}
 
